When a user keeps a site around the tunnel and also sends one of its subdomains through it, the subdomain choice has no effect. Every direct site is matched before any tunnelled one, so the broad entry takes the traffic first. The opposite arrangement works, which makes the result look arbitrary.

The narrower choice should win whichever route it asks for, at any depth of nesting, and regardless of the order in which entries were added. Lists whose entries do not overlap this way must produce the same rules as today, and a site stored identically with both routes must still go directly.

The site rules are built in a fixed order today. The loop in SiteRules runs over true and then false, so it gathers every direct site into one rule, then every tunnelled site into a second. Routing takes the first rule that matches, which is also what the surrounding comments rely on when they put site rules ahead of ad blocking. The order of these two rules is therefore a decision about who wins, and right now that decision is simply that direct always wins.

That is harmless while entries do not overlap. It goes wrong when a direct entry with Subdomains on encloses a tunnelled one. Take example.com as direct and api.example.com as tunnelled, both covering subdomains. The present code yields a direct rule holding "domain:example.com", followed by a proxy rule holding "domain:api.example.com". A connection to api.example.com matches the first rule and goes around the tunnel, and the second rule can never fire.

The mirrored list works, but only by luck. With example.com tunnelled and api.example.com direct, the direct rule comes first and happens to be the narrow one. So the same kind of exception is honoured in one direction and ignored in the other. Nothing tells the user why, because both entries are accepted and both end up in the generated list.

The simplest alternative is to swap the loop so tunnelled sites come first. That only moves the fault to the other direction. Emitting one rule per site, sorted by label count, would be correct, but it would turn two rules into as many as there are entries, even for a list with no overlap at all. I want the rule list to stay compact and identical to today's in the ordinary case.

So I keep the alternation between direct and tunnelled, but make it repeat and let entries wait. An entry may be emitted once no pending entry of the other route lies inside it. Each pass collects everything of one route that is ready, writes a single rule for it and switches route. A list without a tunnelled exception inside a direct site still finishes within one direct pass and one tunnelled pass, with the domains in their stored order.

For the first example, the opening direct pass finds example.com waiting for api.example.com, so it emits nothing. The tunnelled pass emits a proxy rule with "domain:api.example.com", and the next direct pass emits "domain:example.com". The host api.example.com now goes through the tunnel, while www.example.com still goes around it.

Deeper nesting needs the repetition. Suppose example.com is direct, eu.example.com is tunnelled and login.eu.example.com is direct, with an unrelated example.org also direct. Today all three direct names share the first rule and eu.example.com comes second, so every host under eu goes directly. With the new ordering the direct rule holds login.eu.example.com and example.org, the proxy rule holds eu.example.com, and a final direct rule holds example.com. Each host gets the choice closest to it.

What counts as inside has to be exact. An entry with Subdomains off names one host, so nothing is narrower than it. When the domains are equal, the single-host entry lies inside the one that covers subdomains. Otherwise the inner domain must end with a dot followed by the outer one; without the dot, notexample.com would pass for a child of example.com. Ordinal comparison is enough because only normalized domains reach this point.

This relation, like the "domain:" or "full:" text, is about the entry itself, so I put both on GardarexSiteRule. They are internal methods rather than properties. The entries are probably serialized into the settings, and a method keeps the stored shape out of the question.

There is one trap in the waiting rule. If the same domain with the same coverage is stored with both routes, direct wins today, since its rule comes first. Suppose a tunnelled subdomain is also present. The direct copy now has to wait for that subdomain, while the tunnelled copy could be emitted in the same pass as the subdomain and quietly take over. I therefore make a tunnelled entry wait for its direct twin as well, so direct keeps winning there.

The loop must always end. Being inside is a strict relation, and the twin case only ever makes the tunnelled copy wait for the direct one, so waiting cannot form a circle. Some pending entry is always ready, and one of any two consecutive passes makes progress. Each pass compares the pending entries of one route with those of the other, which is trivial at the two hundred sites the cap allows.

One small difference lies outside the overlap. The present filter compares the normalized domain with the stored one, and for a missing domain both sides are probably null, so the entry passes and becomes a bare "domain:". The suffix comparison would fail on such a value, so the filter now also requires that normalization yields a domain. That matches the stated rule that entries not in normalized form are left out.

The With overload for sites can stay as it is. It drops an existing rule for the same domain and appends the new one, so its result follows the order of adding. Since position no longer hints at priority in any way a reader might assume, the comments on it, on the entry class and in Rules should say that the narrower entry decides. Callers that ask for a preset without any sites get exactly what they get now, and the application rule still comes first.

Tests should pin the domains and outbound tags in order for the two-level example, for its mirror image and for the three-level chain. They should also cover a single-host entry against a subdomain entry for the same domain, the notexample.com near miss, and twins with a tunnelled subdomain present. A list with no overlap should still give one direct rule and then one proxy rule. Reversing the input should change only the order of names within a rule, never which route a host receives.

@@ -2,8 +2,9 @@
  * Builds the ordered routing rule list for one of three presets, with the user's program and site
  * rules placed ahead of the preset's own rules. It also normalizes typed domains and program names
  * into the form those rules need. Site entries whose stored domain differs from its normalized
- * form are left out, so callers must store normalized values. The With overloads maintain the
- * user's capped lists, and IsAppRule finds the generated program rule by its remark.
+ * form are left out, so callers must store normalized values. Where site entries with different
+ * routes overlap, the narrower entry is placed first and so decides. The With overloads maintain
+ * the user's capped lists, and IsAppRule finds the generated program rule by its remark.
  */
 using System.Globalization;
 using System.Net;
@@ -12,7 +13,11 @@
 
 namespace ServiceLib;
 
-/// <summary>One custom routing rule: a site or a domain, through the tunnel or around it.</summary>
+/// <summary>
+/// One custom routing rule: a site or a domain, through the tunnel or around it. An entry may be an
+/// exception to a broader one: "api.example.com" through the tunnel holds even when "example.com"
+/// goes around it, and the other way round.
+/// </summary>
 public sealed class GardarexSiteRule
 {
     /// <summary>The domain as the user types it; <see cref="GardarexPresetRules.NormalizeDomain"/> decides what it becomes.</summary>
@@ -23,6 +28,30 @@
 
     /// <summary>True — the rule covers subdomains ("domain:"); false — only the given host ("full:").</summary>
     public bool Subdomains { get; set; } = true;
+
+    /// <summary>The entry in the form a routing rule takes: "domain:example.com" or "full:example.com".</summary>
+    internal string Matcher() => (Subdomains ? "domain:" : "full:") + Domain;
+
+    /// <summary>
+    /// True when every host of this entry also belongs to <paramref name="outer"/> and the outer
+    /// entry covers more. Two entries with the same matcher are not inside each other. Both domains
+    /// must be in normalized form.
+    /// </summary>
+    internal bool IsInside(GardarexSiteRule outer)
+    {
+        if (!outer.Subdomains)
+        {
+            // A single host has nothing narrower.
+            return false;
+        }
+        if (Domain == outer.Domain)
+        {
+            // The same domain is narrower only when it stands for the host alone.
+            return !Subdomains;
+        }
+        // The dot keeps "notexample.com" from counting as a part of "example.com".
+        return Domain.EndsWith("." + outer.Domain, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>One custom application rule: a program name that always goes around the tunnel.</summary>
@@ -37,7 +66,10 @@
 
 public static class GardarexPresetRules
 {
-    /// <summary>The cap on rules in one settings file. Well beyond a real list, small enough that the file can never become a megabyte of JSON.</summary>
+    /// <summary>
+    /// The cap on rules in one settings file. Well beyond a real list, small enough that the file can never become a megabyte of JSON
+    /// and that comparing the sites with one another while rules are built costs nothing noticeable.
+    /// </summary>
     public const int MaxSites = 200;
 
     /// <summary>
@@ -61,7 +93,8 @@
         // Applications first: nothing that follows can take a rule away from them.
         var items = AppRules(apps);
         // Site rules come before ad blocking and the private ranges, so a user's choice for a
-        // domain wins over the preset.
+        // domain wins over the preset. Among themselves the narrower choice wins, which can take
+        // more than one rule per route.
         items.AddRange(SiteRules(sites));
         if (blockAds)
         {
@@ -186,30 +219,57 @@
     };
 
     /// <summary>
-    /// Selected sites: one rule for those kept around the tunnel, one for those sent through it.
+    /// Selected sites, as alternating rules for those kept around the tunnel and those sent through
+    /// it. The first matching rule decides, so an entry is held back until every narrower entry of
+    /// the other route has been emitted. Without a tunnelled exception inside a direct site there
+    /// are at most two rules, the direct one first.
     /// Entries that are not in normalized form are skipped.
     /// </summary>
     private static List<RulesItem> SiteRules(IReadOnlyList<GardarexSiteRule>? sites)
     {
         var items = new List<RulesItem>();
-        // Direct sites are emitted before tunnelled ones, giving at most two rules.
-        foreach (var direct in new[] { true, false })
-        {
-            // Entries not stored in normalized form, such as "Example.com" or a full URL, are
-            // dropped rather than fixed here. Example: a direct "example.com" with subdomains on
-            // becomes "domain:example.com".
-            var domains = (sites ?? Array.Empty<GardarexSiteRule>())
-                .Where(s => s.Direct == direct && NormalizeDomain(s.Domain) == s.Domain)
-                .Select(s => (s.Subdomains ? "domain:" : "full:") + s.Domain)
-                .Distinct()
-                .ToArray();
-            if (domains.Length > 0)
+        // Entries not stored in normalized form, such as "Example.com" or a full URL, are dropped
+        // rather than fixed here.
+        var pending = (sites ?? Array.Empty<GardarexSiteRule>())
+            .Where(s => NormalizeDomain(s.Domain) is { } domain && domain == s.Domain)
+            .ToList();
+        // Example: direct "example.com" with tunnelled "api.example.com" gives nothing on the first
+        // pass, then a proxy rule for "domain:api.example.com", then a direct rule for
+        // "domain:example.com".
+        var direct = true;
+        // Entries never wait for each other in a circle, so one of any two consecutive passes
+        // emits something and the loop ends.
+        while (pending.Count > 0)
+        {
+            var ready = ReadySites(pending, direct);
+            if (ready.Count > 0)
             {
-                items.Add(Rule(direct ? "direct" : "proxy", domain: domains));
+                items.Add(Rule(direct ? "direct" : "proxy",
+                    domain: [.. ready.Select(s => s.Matcher()).Distinct()]));
+                pending.RemoveAll(ready.Contains);
             }
+            direct = !direct;
         }
         return items;
     }
+
+    /// <summary>
+    /// The pending entries of one route that can be emitted now, in their stored order: no pending
+    /// entry of the other route has to be matched before them.
+    /// </summary>
+    private static List<GardarexSiteRule> ReadySites(List<GardarexSiteRule> pending, bool direct)
+    {
+        var others = pending.Where(s => s.Direct != direct).ToList();
+        return [.. pending.Where(s => s.Direct == direct && !others.Any(o => MustPrecede(o, s)))];
+    }
+
+    /// <summary>
+    /// Whether an entry has to be matched before an entry of the other route: it is narrower, or
+    /// both have the same matcher and it is the direct one, so a site stored with both routes goes
+    /// directly.
+    /// </summary>
+    private static bool MustPrecede(GardarexSiteRule other, GardarexSiteRule site) =>
+        other.IsInside(site) || (other.Direct && other.Matcher() == site.Matcher());
 
     /// <summary>
     /// The application rule. Names are deduplicated by their keyword form (<see cref="ProgramKey"/>),
@@ -269,7 +329,10 @@
             .Append(app)
             .TakeLast(MaxApps)];
 
-    /// <summary>The list with one rule for the site added, replacing a rule for the same domain. The most recently added rules are kept if the list is full.</summary>
+    /// <summary>
+    /// The list with one rule for the site added, replacing a rule for the same domain. The most recently added rules are kept if the list is full.
+    /// Rules for a parent domain or a subdomain stay; the narrower one decides, wherever it stands in the list.
+    /// </summary>
     public static List<GardarexSiteRule> With(IReadOnlyList<GardarexSiteRule> sites, GardarexSiteRule site) =>
         [.. (sites ?? Array.Empty<GardarexSiteRule>())
             .Where(s => s.Domain != site.Domain)
